Every node factory built on the shared base gets the file-oriented drag-drop and keyboard handlers, whatever kind of node it produces, and has no way to use others. The edit template is fixed as well: the base always answers null and a derived factory cannot override that. Factories for nodes that are not files need to choose their own drag-drop handling, keyboard handling and edit template, each independently of the others. A factory that supplies its own keyboard handler should not need IWorkOnlineFactory to be resolvable. Factories that choose nothing must behave exactly as they do today.

The base constructor decides two things on behalf of every factory. It assigns a new FileDragDropHandler to DragDropHandler and a new FileKeyboardHandler to KeyboardHandler, and both properties have private setters. A derived class therefore cannot replace either one, before or after construction. That suits a factory whose nodes are files, but RepositoryNodeFactory derives from this base too, and a repository node is not obviously something that wants file handling.

The third fixed point is SelectEditTemplate. It is a plain public method that returns null, and its own comment says derived factories cannot change it. The sibling SelectTemplate is already overridden by FunctionNodeFactory, so factories do have their own ideas about how nodes are presented. Drag-drop, keyboard and edit template together make up how a user interacts with a node, and all three are closed to the class that knows the node best. I treat them as one gap.

For the handlers I want a second protected constructor that accepts an IDragDropHandler and an IKeyboardHandler, with null meaning the file default. The existing two-parameter constructor stays and delegates to it with two nulls, so each derived class that calls base with a container and options keeps compiling and gets the same handler types. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and at least one factory sits in a different project. An assembly built against the old signature would then fail until it was rebuilt.

I also consider virtual creation methods called from the constructor. In C# those run before the derived constructor body, so an override that reads a field assigned in that body sees its default value. The comment on OnOptionsChanged already points out that the hook does not run during construction, and I would rather not introduce a virtual call there. Making the setters protected is the other easy route, but then the base still builds both file handlers and resolves IWorkOnlineFactory first, only for the results to be thrown away. It would also let a handler change at any point in a factory's life, which nothing here asks for.

Falling back for each parameter separately matters, because a factory may care about only one of the two. Take a factory that wants its own drop behaviour and has a handler called drop. Under the present lines it can only call base(container, options), and DragDropHandler comes out as a FileDragDropHandler. Under the new lines it calls base(container, options, drop, null): DragDropHandler is drop itself, while KeyboardHandler is still a new FileKeyboardHandler built from the resolved IWorkOnlineFactory. With both arguments null the outcome equals that of the two-parameter form.

The resolve call deserves care. Today container.Resolve<IWorkOnlineFactory>() runs unconditionally, so a container without that registration probably makes construction fail even for a factory that has no use for the file keyboard handler. With the call on the right-hand side of the null-coalescing operator, it runs only when no keyboard handler is given. A factory passing a handler called keys gets keys back from KeyboardHandler, and the container is merely stored. The comment saying that the container must not be null has to become more exact, since that requirement now depends on which constructor is used and what is passed.

I keep the order of work inside the constructor. Options and Container are assigned first, then the OptionsChanged subscription is made if there are options, then the handlers are set up. Had I built the defaults in the delegating constructor's argument list, the resolve would move ahead of the subscription, and a failing resolve would leave a different state behind than it does now. Passing nulls and choosing the defaults in the body avoids that shift, and it keeps the default choice in one place.

For the edit template the remedy is only to make SelectEditTemplate virtual while it still returns null. Source that calls it is unaffected, and a factory that does not override it still answers null. The one thing to check is whether some derived class already hides the method with one of its own. It would still compile, though the compiler would give a different warning about hiding an inherited virtual member, which could matter if warnings are treated as errors. I think such a class is unlikely.

Ownership changes slightly as well. With the defaults, each factory instance gets its own pair of handlers. A supplied handler is used as it is, so a caller may hand the same object to several factories. That is the caller's decision, and the comment on the new constructor should say that the base does not copy it. The summary at the top of the file also needs rewording, because it says the base creates both handlers for each instance and it treats the two template selectors as simply returning null.

Tests should use a small derived factory. With the two-parameter constructor, they should pin that the handlers are a FileDragDropHandler and a FileKeyboardHandler and that SelectEditTemplate gives null. With one handler supplied, that same reference should come back and the other should be the default, in both combinations. With a keyboard handler supplied, a container that rejects every resolve should still allow construction. Finally, an override of SelectEditTemplate should be reached when the call goes through INodeFactory, and an options change should still reach OnOptionsChanged exactly once through either constructor, which guards against a doubled subscription.

@@ -1,8 +1,9 @@
 /*
- * Shared base for the node factories. It stores the container and the options, creates a drag-drop
- * handler and a keyboard handler for each instance, and forwards option change events to the
- * virtual OnOptionsChanged hook. Derived classes implement creating nodes and loading children,
- * while both template selectors return null here.
+ * Shared base for the node factories. It stores the container and the options, and forwards option
+ * change events to the virtual OnOptionsChanged hook. Derived classes implement creating nodes and
+ * loading children. They may also pass in their own drag-drop and keyboard handlers; for each one
+ * they leave out, the base creates the file handler. Both template selectors are virtual and return
+ * null here.
  */
 using BelneVel.CoreUtil.DependencyInjection;
 using BelneVel.WorkOnline.Contracts;
@@ -16,8 +17,14 @@
     public abstract class NodeFactoryBase : INodeFactory {
         #region Properties
 
+        /// <summary>
+        /// The handler supplied by the derived factory, or a FileDragDropHandler if it gave none.
+        /// </summary>
         public IDragDropHandler DragDropHandler { get; private set; }
 
+        /// <summary>
+        /// The handler supplied by the derived factory, or a FileKeyboardHandler if it gave none.
+        /// </summary>
         public IKeyboardHandler KeyboardHandler { get; private set; }
 
         /// <summary>
@@ -31,18 +38,37 @@
         #region Constructors
 
         /// <summary>
-        /// The container must not be null, because the constructor resolves IWorkOnlineFactory from
-        /// it. A null options object only skips the event subscription.
+        /// Uses the file handlers for drag-drop and keyboard. The container must not be null,
+        /// because IWorkOnlineFactory is resolved from it. A null options object only skips the
+        /// event subscription.
         /// </summary>
-        protected NodeFactoryBase(IContainer container, IFactoryOptions options) {
+        protected NodeFactoryBase(IContainer container, IFactoryOptions options)
+            : this(container, options, null, null) {
+        }
+
+        /// <summary>
+        /// Lets a derived factory choose how its nodes react to drag-drop and keyboard input. The
+        /// handlers are used as given and not copied, so several factories may share one.
+        /// </summary>
+        /// <param name="container">
+        /// Must not be null when keyboardHandler is null, because the default keyboard handler
+        /// needs IWorkOnlineFactory. Otherwise nothing is resolved from it here.
+        /// </param>
+        /// <param name="options">May be null, which only skips the event subscription.</param>
+        /// <param name="dragDropHandler">Null selects a new FileDragDropHandler.</param>
+        /// <param name="keyboardHandler">Null selects a new FileKeyboardHandler.</param>
+        protected NodeFactoryBase(IContainer container, IFactoryOptions options,
+            IDragDropHandler dragDropHandler, IKeyboardHandler keyboardHandler) {
             Options = options;
             Container = container;
             if (Options != null) {
                 Options.OptionsChanged += OnFactoryOptionsChanged;
             }
 
-            DragDropHandler = new FileDragDropHandler();
-            KeyboardHandler = new FileKeyboardHandler(container.Resolve<IWorkOnlineFactory>());
+            DragDropHandler = dragDropHandler ?? new FileDragDropHandler();
+            // Resolve only when the default is needed.
+            KeyboardHandler = keyboardHandler
+                ?? new FileKeyboardHandler(container.Resolve<IWorkOnlineFactory>());
         }
 
         #endregion Constructors
@@ -59,9 +85,10 @@
         public abstract NodeViewModel CreateNode(ParentNodeViewModel parent, object nodeObject);
 
         /// <summary>
-        /// Not virtual, so derived factories cannot change it, and it always returns null.
+        /// Derived factories may override this to supply a template for editing a node; the default
+        /// returns null.
         /// </summary>
-        public DataTemplate SelectEditTemplate(NodeViewModel node, DependencyObject container) {
+        public virtual DataTemplate SelectEditTemplate(NodeViewModel node, DependencyObject container) {
             return null;
         }
 
